When the client starts, nothing in the log says which install root and local folder it picked, or whether the two local config files are fresh copies or older ones left from before. If the validation policies cannot be read, startup fails and the log holds no cause. Asking for a signature container path with an unsupported signature format fails with a bare exception that names neither the format nor the file. Support needs these facts in the log to diagnose a broken installation. Results, the exceptions thrown and the order of the startup steps should stay as they are.

The class does a good deal of work in its static constructor and says nothing about it. It sets up log4net through InitializeLog4Net, so a log is available from that point on, yet neither the constructor nor getPath writes to it. The choices that matter most for a broken installation, meaning the root, the local folder and the state of the local config files, have to be guessed from outside.

The config files are the most awkward case. Each of the two is copied only when no local copy exists, so an installation with a newer file under ROOT\config goes on using the older local one. That behaviour is deliberate and I leave it alone, but it should be visible. The copying happens before logging is set up, so a log call beside File.Copy would probably go nowhere. Moving the logging setup earlier would reorder startup, which is not wanted. Instead I keep the result of each File.Exists check in a local variable and report both once InitializeLog4Net has returned.

Take a local folder C:\data that already holds certval-policy-local.xml but has no esya-signature-config.xml. Today the second file is copied, the first is left, and no trace remains of either decision. With the new lines the same file operations take place, and then the log gets the root and C:\data, followed by "certval-policy-local.xml: existing local copy kept" and "esya-signature-config.xml: copied from install root". If File.Copy itself throws, there is still no log entry, because logging is not running at that point. I accept that limit, since the alternative is the reordering I have just ruled out.

The policy registration is the second gap. An exception from readValidationPolicy or register leaves a static constructor, so the caller gets a TypeInitializationException, and every later use of the class fails with the same wrapper. The real cause sits in the inner exception, which is easily lost if a caller records only the outer message. I wrap the two register calls in a try block, log the exception with both policy paths, and rethrow with a plain throw, so what callers receive is unchanged. Swallowing the error would be worse, because the client would then carry on with empty policy sets.

Both paths go into the message even though they currently point at the same file. The two constants are separate and could diverge, and the message should stay true if they do. The OCSP path is built with a doubled backslash, so for C:\data it shows up as C:\data\\certval-policy-local.xml. The log prints it exactly as it is used, and I do not tidy the value here.

In getPath the default branch throws a SystemException without a message. If signatureFormat holds an undefined value such as 99 and the file name is "ornek", the caller learns nothing about either. The new lines log "No file extension is known for signature format 99, file ornek" at error level and then throw the same exception. I leave the exception's own text alone, because the log is where this information is wanted. On the normal route, with ROOT C:\app and the extension .p7s, the method returns C:\app/testVerileri/ornek.p7s as before, and now also writes that path with the format at debug level. This helps when a container is looked up under a different format from the one it was stored with.

The logger is a private static field with an initializer, so it exists before the constructor body runs. A log4net logger obtained before configuration picks up the configuration once it is applied, so creating it early does no harm. Whether the info and debug entries reach the file depends on the levels in the log4net XML, which still has to be checked; the error entries will most likely pass.

A test could attach a memory appender to the repository and call getPath with an undefined format, expecting both the SystemException and one error entry containing the format and file name. A second case should pin that a supported format returns the same string as now. The startup entries are harder to test, since a static constructor runs only once per application domain, so they probably need a separate domain with a prepared local folder. The point to pin there is that a damaged policy file still makes type initialization fail, with the cause now logged.

@@ -87,6 +87,11 @@
         private static CertValidationPolicies crlPolicies = new CertValidationPolicies();
         private static CertValidationPolicies ocspPolicies = new CertValidationPolicies();
         private static ValidationPolicy policy = new ValidationPolicy();
+        /// <summary>
+        /// Created before log4net is configured; its entries reach the log file only once
+        /// InitializeLog4Net has run.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(Constants));
 
         /// <summary>
         /// Runs once, on first use of any static member, so every step below happens before any
@@ -120,18 +125,24 @@
             
             // Unlike the licence, the config copies are made only when missing, so an existing
             // local copy is kept.
-            if (!File.Exists(localFolder + "\\certval-policy-local.xml"))
+            bool policyCopyKept = File.Exists(localFolder + "\\certval-policy-local.xml");
+            if (!policyCopyKept)
             {
                 File.Copy(ROOT + "\\config\\certval-policy-local.xml", localFolder + "\\certval-policy-local.xml");
             }
 
-            if (!File.Exists(localFolder + "\\esya-signature-config.xml"))
+            bool configCopyKept = File.Exists(localFolder + "\\esya-signature-config.xml");
+            if (!configCopyKept)
             {
                 File.Copy(ROOT + "\\config\\esya-signature-config.xml", localFolder + "\\esya-signature-config.xml");
             }
 
             // Needs ROOT already set, because the log4net XML is read from ROOT\config.
             InitializeLog4Net(localFolder);
+            // The copies above are made before logging is set up, so they are reported only here.
+            log.InfoFormat("Install root {0}, local folder {1}", ROOT, localFolder);
+            log.InfoFormat("certval-policy-local.xml: {0}", policyCopyKept ? "existing local copy kept" : "copied from install root");
+            log.InfoFormat("esya-signature-config.xml: {0}", configCopyKept ? "existing local copy kept" : "copied from install root");
             LICENCE_FILE = localFolder + "\\lisans.xml";
             POLICY_CRL_ONLY = localFolder + "\\certval-policy-local.xml";
             POLICY_OCSP_ONLY = localFolder + "\\\\certval-policy-local.xml";
@@ -140,10 +151,19 @@
             if (!LicenceForTests.Passed)
             setLicence();
 
-            // Each policy file is parsed once here; getCRLOnlyPolicies and getOCSPOnlyPolicies
-            // return these instances.
-            crlPolicies.register(null, PolicyReader.readValidationPolicy(POLICY_CRL_ONLY));
-            ocspPolicies.register(null, PolicyReader.readValidationPolicy(POLICY_OCSP_ONLY));
+            try
+            {
+                // Each policy file is parsed once here; getCRLOnlyPolicies and getOCSPOnlyPolicies
+                // return these instances.
+                crlPolicies.register(null, PolicyReader.readValidationPolicy(POLICY_CRL_ONLY));
+                ocspPolicies.register(null, PolicyReader.readValidationPolicy(POLICY_OCSP_ONLY));
+            }
+            catch (Exception ex)
+            {
+                // Callers only see a TypeInitializationException, so the cause is logged here.
+                log.Error(String.Format("Validation policies could not be registered, CRL file {0}, OCSP file {1}", POLICY_CRL_ONLY, POLICY_OCSP_ONLY), ex);
+                throw;
+            }
         }
 
 
@@ -234,10 +254,13 @@
                 default:
                     // Any format other than XAdES or CAdES has no known extension, so the call
                     // fails.
+                    log.ErrorFormat("No file extension is known for signature format {0}, file {1}", Constants.signatureFormat, fileName);
                     throw new SystemException();
             }
 
-            return ROOT + "/testVerileri/" + fileName + extension;
+            String path = ROOT + "/testVerileri/" + fileName + extension;
+            log.DebugFormat("Signature container path for format {0} is {1}", Constants.signatureFormat, path);
+            return path;
         }
 
         public static void dosyaYaz(SignatureContainer sc, String fileName)
